The additional purchase popup offers whichever pack comes first in the store's order and covers the shortfall. If large packs are listed early, a player missing a small amount is pushed towards a far bigger purchase than needed. Let designers choose, per popup in the inspector, to offer the smallest pack that covers the shortfall instead. Popups that don't opt in must behave as they do now.

The popup walks the store front's items in order and stops at the first bundled good whose ShortCode matches the currency and whose Qty is strictly greater than lShortage. It stores that item in m_StoreItem, builds the icon, shows the menu and returns. The comment there says so plainly: the first fit wins, not the smallest. The offer is therefore only as sensible as the store order, which was probably arranged for display in the shop rather than for topping up a shortfall.

Take a shortfall of 180 and a store listing packs of 1000, 200 and 500 in that order. Today the loop meets 1000, accepts it and returns, so 200 is never considered. With the new setting ticked, 1000 becomes the candidate, 200 replaces it because it is lower, and 500 does not replace 200, so the player is offered 200. With the setting unticked, the scan stops after the first item and the offer is still 1000. If the store lists 180 and then 200, both modes offer 200, because the strictly greater comparison stays and an exact 180 is still skipped.

I make this a serialized bool that defaults to false instead of changing the rule for everyone. Leading with a larger pack may be a deliberate choice, and existing popups should not change their offer without someone deciding so. Sorting the store's items would be another route, but it would either reorder an array the store front owns or need a copy, and a single pass that remembers the best quantity is enough. An extra ShowMenu parameter would push a presentation choice onto every caller, while the inspector already holds this popup's other settings.

Since the smallest pack is only known once the scan ends, the icon and the ShowMenu call have to move below the loop. That also keeps it to one icon and one show per call. The method clears m_StoreItem before it searches, so the field can serve as the running candidate, with a local lBestQty beside it. The break sits after the inner loop and applies only when the setting is off, so the first fitting item is still the one taken. Equal quantities keep the earlier item, because only a strictly lower quantity replaces the candidate. If nothing fits, m_StoreItem stays null and the popup is not shown, as now. Smallest here means the bundled quantity of the currency, not the price of the pack; the two probably rise together, but that is worth checking against the store data.

The summary at the top of the class describes only the first-fit rule, so it needs to mention the alternative. A test should pin down the 1000, 200, 500 order in both modes, the skipped exact match, a tie between two equal packs, and a store where no pack is large enough. It should also check that exactly one icon ends up under the anchor after several candidates have been considered.

@@ -2,7 +2,8 @@
  * Offers the player a currency pack big enough to cover what they lack for a purchase. The cost is
  * given directly or taken from a store item, and the shortfall is that cost minus the wallet
  * amount. The method then picks the hard or soft currency store front and takes the first item
- * whose bundled good of that currency exceeds the shortfall. That item becomes the base class's
+ * whose bundled good of that currency exceeds the shortfall, or the smallest such pack when
+ * m_OfferSmallestPack is ticked. That item becomes the base class's
  * m_StoreItem, an icon for it is built under m_PackAnchor, and the base popup is shown. HideMenu
  * clears the icon again.
  */
@@ -21,6 +22,10 @@
 	GameObject m_PackPrefab;
 	[SerializeField]
 	UILabel  m_BuyMassage;
+	// When ticked, the smallest pack that covers the shortfall is offered instead of the first one
+	// in store order.
+	[SerializeField]
+	bool m_OfferSmallestPack = false;
 
 
 	protected override string m_ScreenName
@@ -69,24 +74,36 @@
 
 		if( lStore != null )
 		{
+			long lBestQty = 0;
 			for( int i = 0; i < lStore.Items.Length; i++ )
 			{
 				foreach(ListVirtualGoodsResponse._VirtualGood._BundledGood lGood in lStore.Items[i].BundledGoods)
 				{
-					// The comparison is strictly greater, so a pack of exactly 180 is skipped;
-					// items are scanned in store order and the first fit wins, not the smallest.
+					// The comparison is strictly greater, so a pack of exactly 180 is skipped.
 					if( lGood.ShortCode == lCurrencyShortCode && lGood.Qty != null && lGood.Qty.GetValueOrDefault() > lShortage )
 					{
-						m_StoreItem = lStore.Items[i];
-						if( m_StoreItem != null )
+						long lQty = lGood.Qty.GetValueOrDefault();
+						// Packs of equal size keep the one that comes earlier in store order.
+						if( m_StoreItem == null || lQty < lBestQty )
 						{
-							AddPackIcon();
-							ShowMenu();
+							m_StoreItem = lStore.Items[i];
+							lBestQty = lQty;
 						}
-						// Returning on the first match builds a single pack icon.
-						return;
 					}
 				}
+
+				// Items are scanned in store order; the first fit wins unless the smallest is wanted.
+				if( m_StoreItem != null && !m_OfferSmallestPack )
+				{
+					break;
+				}
+			}
+
+			// Showing after the scan builds a single pack icon.
+			if( m_StoreItem != null )
+			{
+				AddPackIcon();
+				ShowMenu();
 			}
 		}
 	}
